In defender mode the win is only looked for when something is killed. If the last enemy projectile leaves the level without being killed, every win condition can be met and the level still does not end, leaving the player waiting for a kill that may never come. The level should also be won when a projectile's removal is what fulfils the conditions, at the latest a couple of frames afterwards. Winning on a kill must stay immediate, the win should not be announced again while the conditions still hold, and nothing left over from before a reset may win the new run.

The mode decides whether the level is won in exactly one place, OnInteractiveObjectKilled. It reads IsLevelObjectivesComplete and IsStartGameMode and, if both hold, calls Global.Instance.CompleteLevel(). The sibling callback OnInteractiveObjectDestroyed has an empty body. So the win condition is a statement about the state of the level, but it is only evaluated at one kind of event.

That mismatch is the problem. The class comment describes the win as every thrower and shooter having fired, spawning being finished and no enemy projectile being left. The last part can become true because a projectile is killed, but equally because it is simply removed, for instance after missing everything. In the second case the condition flips to true and nobody looks.

Take a level where all throwers and shooters have fired, spawning is done, the character is alive and one enemy projectile is in flight. If the character cuts it down, the killed callback runs, the condition is true and the level completes. If it goes away with only the destroyed callback, the present code runs an empty method and the level stays open. With the new behaviour that callback asks for a check, the check runs on the next frame, finds the same condition true and completes the level.

The obvious short fix is to copy the killed body into the destroyed callback. I do not trust that, because the callback may well be raised while the object is still registered among the interactive objects. The projectile would then be counted as a remaining threat by the very check that its removal triggers, and since it was the last one, no later event would correct the answer. Waiting a frame avoids depending on that order. CreateWeaponDelayed already uses the same one-frame wait, so the technique is not foreign to this class.

Polling the condition every frame is the other candidate. It would catch every transition, but it also opens a window in which a launcher already counts as having fired while its projectile is not yet registered, and the level could be won too early. It would also evaluate the condition for the whole level instead of at the few moments that matter. I prefer to stay event driven.

Several projectiles can disappear together, so requests have to be merged. A single "pending" flag is not quite enough: if a check is due this frame and another projectile is removed just before it runs, that removal would get no full frame of delay. I therefore keep two flags, one for a request and one for a running coroutine. The coroutine clears the request before it yields and loops if a new one arrived meanwhile. With one removal in frame 10 and another in frame 11 ahead of the resumed coroutine, checks run in frames 11 and 12, and the second sees the level after both removals.

Only projectiles should cause a request. Weapons and other objects are probably created and thrown away around the start of a level, and their removal says nothing about whether the defence succeeded. A launcher that dies goes through the killed callback, which keeps checking for any object as it does today. The type test matches CheckKillForCounter, which already treats Projectile as the only thing that counts in this mode.

Having two routes to the win creates a new hazard: a killed projectile is probably destroyed shortly afterwards, so the same win would be announced by the kill and then again by the delayed check. Today a second kill after the win already calls CompleteLevel again. I want both routes to go through one method that remembers whether the win has been announced. When the last projectile is killed in frame 20, the kill completes the level at once and sets the flag; a check in frame 21 finds the conditions still true, sees the flag and does nothing.

The flag should not be a permanent latch. If the conditions are found unmet, the method clears it, so the mode can announce a win again once they are met anew. That matters if a mode instance is ever carried into another level without a reset, where a latch would make the level unwinnable. I set the flag before calling CompleteLevel, so that if completing the level leads straight into a reset, the cleared value from the reset survives.

Reset needs its own care. A check waiting from the previous run must not judge the level that has just been put back. StopAllCoroutines would be a blunt answer, since the base class may have coroutines of its own and Reset starts the weapon coroutine too. A run counter is more precise: the coroutine remembers the number it started with and gives up if it has changed. I advance the counter after base.Reset(), so requests raised while the base class clears things away are dropped as well.

Old projectiles whose removal is only reported after Reset returns will still request a check in the new run. That check looks at the new run's state, so it cannot win as long as launchers and spawning are back in their initial condition by the next frame. That is probably the case, since a kill in that moment relies on it already, but it is worth confirming in a level with throwers only.

A delayed check can also land while a level is being unloaded. IsLevelObjectivesComplete starts by reading Global.Instance.Character.IsDead without any test, whereas OnDestroy in this class already allows for Global.Instance or the character being gone. With a kill as the only trigger that was tolerable; with removals as a trigger it is not. The property should answer false when the global object, the spawner or the character is missing, because a level in that state cannot be won. For a living or dead character in a normal level the answer does not change.

One gap remains that I accept. If a projectile merely changes team in flight, neither callback necessarily fires at that moment, so the win waits until a kill or a projectile's removal, that same projectile's included. Before, such a projectile leaving without a kill would never have triggered anything, so this is still an improvement. The public surface is untouched: Instance and Profile, which the spawner, shooters and widgets rely on, keep their meaning.

Tests should pin down the removal of the last enemy projectile completing the level by the following frame, two removals in neighbouring frames completing it once, and a kill completing it within the callback itself. They should also cover a kill followed by a removal giving a single CompleteLevel call, a removal just before Reset giving none, removal of a non-projectile requesting nothing, and a dead character never winning. The class comment says the condition is re-checked after each kill, which will no longer be the whole story, so it has to be brought in line.

@@ -2,14 +2,31 @@
  * Runs the defender game mode. The character is given the profile's weapon with InfinityHits set.
  * The level counts as won once every projectile thrower and shooter has fired, spawning is
  * finished and no enemy projectile is left. The mode registers as an interactive object listener
- * and re-checks that condition after each kill while it is the starting mode. Reset hides skills
- * and schedules the weapon one frame later, and OnDestroy unregisters the listener and drops the
- * weapon.
+ * and, while it is the starting mode, re-checks that condition immediately after each kill and
+ * one frame after a projectile is removed. The win is reported once for as long as the condition
+ * holds. Reset drops outstanding checks, hides skills and schedules the weapon one frame later,
+ * and OnDestroy unregisters the listener and drops the weapon.
  */
 using System.Linq;
 
 public class DefenderMode : GameModeBase<DefenderModeProfile>, IInteractiveObjectListener
 {
+    #region Fields
+
+    // Set once the win has been reported, cleared when the objectives are found incomplete again.
+    private bool _isCompletionReported;
+
+    // Set by every projectile removal that has not been followed by a check yet.
+    private bool _isCompletionCheckRequested;
+
+    // True while CheckCompletionDelayed is active, so that only one of them runs at a time.
+    private bool _isCompletionCheckRunning;
+
+    // Changes with every reset; a delayed check started under another number is outdated.
+    private int _runNumber;
+
+    #endregion
+
     #region Properties
 
     public static DefenderMode Instance
@@ -31,7 +48,12 @@
     {
         get
         {
-            if (Global.Instance.Character.IsDead)
+            // A check that follows a projectile removal can run while the level is being unloaded.
+            if (Global.Instance == null || EnemySpawner.Instance == null)
+                return false;
+
+            var character = Global.Instance.Character;
+            if (character == null || character.IsDead)
                 return false;
 
             if (!Global.Instance.ProjectileThrowers.All(x => x.IsProjectileThrown))
@@ -96,9 +118,45 @@
         weapon.CustomCharacterExchangeProfile = Profile.WeaponAnimationExchangeMap;
     }
 
+    private void TryCompleteLevel()
+    {
+        if (!IsLevelObjectivesComplete || !IsStartGameMode)
+        {
+            _isCompletionReported = false;
+            return;
+        }
+
+        if (_isCompletionReported)
+            return;
+
+        // Set before the call, so that a reset caused by the completion can clear it again.
+        _isCompletionReported = true;
+        Global.Instance.CompleteLevel();
+    }
+
+    private void RequestCompletionCheck()
+    {
+        _isCompletionCheckRequested = true;
+
+        // A running check picks the request up by itself.
+        if (!_isCompletionCheckRunning)
+            StartCoroutine(CheckCompletionDelayed());
+    }
+
+    private void BeginNewRun()
+    {
+        _runNumber++;
+        _isCompletionReported = false;
+        _isCompletionCheckRequested = false;
+        _isCompletionCheckRunning = false;
+    }
+
     public override void Reset()
     {
         base.Reset();
+
+        // Done after the base reset, so that removals caused by it are dropped too.
+        BeginNewRun();
 
         // The weapon is created one frame after the reset, by the coroutine below.
         StartCoroutine(CreateWeaponDelayed());
@@ -118,6 +176,29 @@
 
     #region Coroutines
 
+    private System.Collections.IEnumerator CheckCompletionDelayed()
+    {
+        int runNumber = _runNumber;
+        _isCompletionCheckRunning = true;
+
+        // A removal reported during the wait gets another pass, so each one is followed by a check
+        // at least one frame later, when the removed projectile is no longer registered.
+        while (_isCompletionCheckRequested)
+        {
+            _isCompletionCheckRequested = false;
+            yield return null;
+
+            if (runNumber == _runNumber)
+                TryCompleteLevel();
+
+            // After a reset the flags belong to the new run and must be left alone.
+            if (runNumber != _runNumber)
+                yield break;
+        }
+
+        _isCompletionCheckRunning = false;
+    }
+
     private System.Collections.IEnumerator CreateWeaponDelayed()
     {
         yield return null;
@@ -136,12 +217,14 @@
 
     public void OnInteractiveObjectKilled(IInteractiveObject interactiveObject)
     {
-        if (IsLevelObjectivesComplete && IsStartGameMode)
-            Global.Instance.CompleteLevel();
+        TryCompleteLevel();
     }
 
     public void OnInteractiveObjectDestroyed(IInteractiveObject interactiveObject)
     {
+        // A projectile can leave the level without being killed and still be the last threat.
+        if (interactiveObject is Projectile)
+            RequestCompletionCheck();
     }
 
     public void OnInteractiveObjectHurt(IInteractiveObject interactiveObject)
